The monster loses track of the hero's x-band. A hero standing exactly at x = 30, 50 or 66 belongs to no band, so the monster attacks from wherever it is. Once it starts walking it finishes the trip even if the hero has moved to another band, and its attack state never checks position at all. It should stay matched to the hero: shared edges belong to the lower band, a walk is redirected at most once per think interval, and the stand position is checked before attacking from the attack state. A trip to the fourth position stays final, and a hero at x = 10 or below still matches no band.

The encounter rests on one idea: the hero's x picks a band, and the band picks a stand position. The present code applies that idea at only one moment, the idle think, and even there it has holes. I want the pairing to hold while the monster walks and when it is about to attack as well.

The first hole is in CheckMove. Each of the first three bands is tested with a strict less-than against max_x and a strict greater-than against min_x, and the fourth with a strict greater-than against 66. The bands share their edges, 30, 50 and 66, so a hero on an edge fails the test on both sides. CheckMove then falls through to its last return false, which the comment on the areas says means attacking in place.

Take a hero at exactly x = 50 with the monster at m_pos1, where x is 24.7. Today 50 is not below 30, not below 50, not above 50 and not above 66, so the result is false and the monster attacks from 24.7. With the upper bound included, 50 falls in m_area2. The distance to m_pos2 is 17.3, which truncates to 17, and that is more than 1, so the monster walks to x = 42. Landing exactly on an edge is uncommon with float positions, but a hero can stop there, and the fix costs nothing.

I have to choose which side owns the edge. Including the lower bound would also work for 30, 50 and 66, but it would pull x = 10 into the first band, which matches nothing today. It would also give 66 to the fourth band, whose trip ends with the monster leaving the battle. Including the upper bound avoids both: 10 stays outside, 66 goes to the third band, and the condition for leaving remains strictly above 66.

The second hole is in HandleChaseState. While the truncated distance to m_dest_pos is above 0 the method simply returns, so nothing looks at the hero until the monster arrives. Suppose it is heading for m_pos3 at x = 60.2, has reached x = 35, and the hero runs back to x = 20. Today the distance is about 25, the method returns, and the monster keeps walking away from the hero. With the new check it sees that the hero is in band 1 while its destination is band 3, and it turns towards m_pos1 at x = 24.7.

That check should not run every frame. A hero dancing across x = 50 would otherwise make the monster issue a fresh MoveAction on each crossing. I reuse nLastThinkTime and getAiThinkTime, which probably pace the idle decisions already, so the walk is reconsidered at most once per interval. CheckMove resets the timer when a walk begins, because a walk that starts from the attack state would otherwise inherit an old time and could be redirected on the very next frame.

A redirect deliberately skips the distance test that CheckMove applies. If the monster has just left m_pos1 for m_pos2 and the hero steps back into the first band, the monster may be less than 2 units from m_pos1. Applying the "already close enough" rule there would let it carry on to the wrong place. It is under way to somewhere else, so it needs a new destination however short the way back is.

The fourth position is special, because the header says that arriving there removes the monster. Today a walk to m_pos4 cannot be called off once it has begun, and I keep that: if the destination is the exit band, the follow check returns at once. Letting the hero turn back and cancel the departure would change how the encounter ends, which is a different decision. The opposite case does change: a monster walking to m_pos2 heads for m_pos4 if the hero passes 66 on the way, instead of finishing the first walk beforehand.

The third hole is HandleAttackState, which calls DoAttack with no look at the hero's position. Whatever puts the monster in state 4, the attack goes out from the current spot. I put the CheckMove call there rather than at each point that selects state 4, since one check at the point of use covers all of them. UpdateEnimy runs first and the method returns when there is no hero, because CheckMove dereferences m_hero. That waits and retries on the next frame rather than attacking without a target. If that call picks another hero, the attack follows the new one, which I accept.

For structure, CheckMove currently repeats one block four times, with the band and the position varying together. Adding the follow check on top of that would mean a second copy of all four tests. So I split it into two small lookups, one from the hero's position to a band number and one from a band number to its stand position. CheckMove and the follow check then share the same answer and cannot drift apart. An array of band and position pairs would be shorter, but the eight fields are public, so I leave them as they are and read them at the moment of use; any code that sets them keeps working.

Move2Pos is private, so it can take a band number in place of a vector and remember both the band and the position. The arrival branch then asks whether the destination was the exit band, instead of comparing m_dest_pos with m_pos4 component by component. With the default positions the two tests agree. The band test also holds if m_pos4 is altered during the trip, or if two stand positions happen to be equal.

The upper bound of m_area4 stays unread. Its -1 is only a marker, and treating it as a real limit would make the last band empty. I therefore test that band only against its lower bound, as the present code does. The rule that a truncated distance above 1 is needed to start a walk is also untouched, so a monster 1.9 units from its stand position still counts as being there.

One thing still has to be checked in the game: how the fighter treats a second MoveAction while the first is in progress. It probably replaces the running move, since each action carries its own origin and destination and I pass the current transform.position as the origin. If moves turn out to be queued instead, the redirect would need a stop before it.

A test should pin the edges first: 10 gives no band, 30 gives the first, 50 the second, 66 the third, and anything just above 66 the fourth. Then it should cover the walk: a band change redirects only after the think interval, an unchanged band issues no new action, a hero at or below 10 leaves the walk alone, and a trip to m_pos4 is never redirected. Last, state 4 with the hero in another band should produce a move, and with the monster already at the matching position it should produce an attack.

@@ -1,19 +1,20 @@
 /*
  * A monster AI that runs a small state machine from LateUpdate once StartAI has been called: idle
- * (1), move (3), attack (4) and attacking (5). At each idle think that passes a random roll, it
- * finds which of four x-bands the hero stands in and moves to that band's fixed stand position, or
- * attacks in place when it is already there. Move2Pos stores the destination in m_dest_pos, and
- * HandleChaseState compares against it to detect arrival; arriving at the fourth position removes
- * this monster from the battle. DoAI fills m_self and m_hero the first time it runs, and every
- * state handler depends on them.
+ * (1), move (3), attack (4) and attacking (5). At each idle think that passes a random roll, and
+ * again in the attack state, it finds which of four x-bands the hero stands in and moves to that
+ * band's fixed stand position, or attacks in place when it is already there. A walk is redirected
+ * when the hero changes band on the way, except for the walk to the fourth position. Move2Pos
+ * stores the destination in m_dest_pos and its band in m_dest_band, and HandleChaseState uses them
+ * to detect arrival; arriving at the fourth position removes this monster from the battle. DoAI
+ * fills m_self and m_hero the first time it runs, and every state handler depends on them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace CyviDor{
 	/// <summary>
-	/// An x-band with exclusive bounds; CheckMove never reads max_x for m_area4, so its -1 only
-	/// marks an open upper end.
+	/// An x-band that excludes min_x and includes max_x, so bands sharing an edge leave no gap.
+	/// FindHeroBand never reads max_x for m_area4, so its -1 only marks an open upper end.
 	/// </summary>
 	public struct PlayerXRange
 	{
@@ -25,6 +26,11 @@
 			min_x = x1;
 			max_x = x2;
 		}
+		
+		public bool Contains(float x)
+		{
+			return x > min_x && x <= max_x;
+		}
 	}
 
 	public class AIParallelScene1_5 : AIBase
@@ -32,9 +38,9 @@
 		
 		private float nLastAttackTime;
 		/// <summary>
-		/// Bands are tested in order with strict comparisons. A hero at x = 40 falls in m_area2, so
-		/// the monster goes to m_pos2. A hero at exactly 30, 50 or 66, or at x &lt;= 10, matches no
-		/// band, so CheckMove returns false and the monster attacks where it stands.
+		/// Bands are tested in order, and a shared edge belongs to the lower band. A hero at x = 40
+		/// or at exactly 50 falls in m_area2, so the monster goes to m_pos2. A hero at x &lt;= 10
+		/// matches no band, so CheckMove returns false and the monster attacks where it stands.
 		/// </summary>
 		public PlayerXRange m_area1 = new PlayerXRange(10, 30);
 		public PlayerXRange m_area2 = new PlayerXRange(30, 50);
@@ -48,6 +54,14 @@
 		public Vector3 m_pos2 = new Vector3(42f, 9.1f, 27.5f);
 		public Vector3 m_pos3 = new Vector3(60.2f, 9.1f, 27.5f);
 		public Vector3 m_pos4 = new Vector3(120f, 9.1f, 27.5f);
+		
+		/// <summary>
+		/// Bands are numbered 1 to 4 like the fields above; 0 means the hero is in none of them.
+		/// Arriving at the exit band's position takes the monster out of the battle.
+		/// </summary>
+		private const int BAND_NONE = 0;
+		private const int BAND_EXIT = 4;
+		private int m_dest_band;
 		
 		void Start()
 		{
@@ -178,62 +192,76 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the number of the band the hero stands in, or BAND_NONE.
+		/// </summary>
+		private int FindHeroBand()
+		{
+			float x = m_hero.getVisualObject().transform.position.x;
+			if(m_area1.Contains(x))
+				return 1;
+			if(m_area2.Contains(x))
+				return 2;
+			if(m_area3.Contains(x))
+				return 3;
+			// The last band has no upper limit; any x above 66 sends the monster to m_pos4.
+			if(x > m_area4.min_x)
+				return BAND_EXIT;
+			return BAND_NONE;
+		}
+		
+		private Vector3 GetStandPos(int band)
+		{
+			if(band == 1)
+				return m_pos1;
+			if(band == 2)
+				return m_pos2;
+			if(band == 3)
+				return m_pos3;
+			return m_pos4;
+		}
+		
 		private bool CheckMove()
 		{
-			Transform hero_trans = m_hero.getVisualObject().transform;
-			
-			if( hero_trans.position.x < m_area1.max_x &&
-			   hero_trans.position.x > m_area1.min_x)
-			{
-				// Distance is truncated to an int, so a move happens only at 2 units or more. At
-				// 1.9 units the value becomes 1, and the band counts as reached.
-				int nDistance = (int)Vector3.Distance(transform.position, m_pos1);
-				if( nDistance > 1)
-				{
-					SetState(3);
-					Move2Pos(m_pos1);
-					return true;
-				}
+			int band = FindHeroBand();
+			if(band == BAND_NONE)
 				return false;
-			}
-			
-			if(hero_trans.position.x < m_area2.max_x &&
-			   hero_trans.position.x > m_area2.min_x)
-			{
-				int nDistance = (int)Vector3.Distance(transform.position, m_pos2);
-				if( nDistance > 1)
-				{
-					SetState(3);
-					Move2Pos(m_pos2);
-					return true;
-				}
+			
+			// Distance is truncated to an int, so a move happens only at 2 units or more. At
+			// 1.9 units the value becomes 1, and the band counts as reached.
+			int nDistance = (int)Vector3.Distance(transform.position, GetStandPos(band));
+			if(nDistance <= 1)
 				return false;
-			}
-			if(hero_trans.position.x < m_area3.max_x &&
-			   hero_trans.position.x > m_area3.min_x)
-			{
-				int nDistance = (int)Vector3.Distance(transform.position, m_pos3);
-				if( nDistance > 1)
-				{
-					SetState(3);
-					Move2Pos(m_pos3);
-					return true;
-				}
-				return false;
-			}
-			// The last band has no upper limit; any x above 66 sends the monster to m_pos4.
-			if( hero_trans.position.x > m_area4.min_x)
-			{
-				int nDistance = (int)Vector3.Distance(transform.position, m_pos4);
-				if( nDistance > 1)
-				{
-					SetState(3);
-					Move2Pos(m_pos4);
-					return true;
-				}
-				return false;
-			}
-			return false;
+			
+			SetState(3);
+			// FollowHeroBand waits a full think interval from here before it may redirect.
+			this.nLastThinkTime = Time.time;
+			Move2Pos(band);
+			return true;
+		}
+		
+		/// <summary>
+		/// Redirects a walk in progress when the hero has changed band, at most once per think
+		/// interval. A hero outside every band leaves the walk as it is.
+		/// </summary>
+		private void FollowHeroBand()
+		{
+			// Leaving the battle is final; the hero cannot call the monster back.
+			if(m_dest_band == BAND_EXIT)
+				return;
+			if(this.nLastThinkTime + getAiThinkTime() > Time.time)
+				return;
+			this.nLastThinkTime = Time.time;
+			if(!UpdateEnimy())
+				return;
+			
+			// No distance test here: the monster is walking away from the new position even if
+			// it is still close to it.
+			int band = FindHeroBand();
+			if(band != BAND_NONE && band != m_dest_band)
+			{
+				Move2Pos(band);
+			}
 		}
 		
 		
@@ -247,17 +275,18 @@
 			this.nNowState = state;
 		}
 		
-		private void Move2Pos(Vector3 v3)
+		private void Move2Pos(int band)
 		{
 			MoveAction moveAction = new MoveAction();
 			moveAction.moveState = 4u;
 			moveAction.origin = transform.position;
-			moveAction.dest = v3;
+			moveAction.dest = GetStandPos(band);
 			moveAction.timeDelay = 0.0d;
 			moveAction.needBounce = false;
 			moveAction.used = false;
 			
-			// Stored so HandleChaseState can detect arrival and recognise the m_pos4 trip.
+			// Stored so HandleChaseState can detect arrival, a change of band and the exit trip.
+			this.m_dest_band = band;
 			this.m_dest_pos = moveAction.dest;
 			this.m_self.doAction(moveAction);
 		}
@@ -265,17 +294,17 @@
 		private void HandleChaseState()
 		{
 			// Truncation makes any distance under 1 unit count as arrived; until then, each frame
-			// returns here.
+			// only checks whether the walk has to be redirected.
 			int nDistance = (int)Vector3.Distance(transform.position, m_dest_pos);
 			if(nDistance > 0)
 			{
-				return;
-			}
-			
-			
-			// Vector3.Equals compares components exactly; this matches because m_dest_pos was
-			// copied from m_pos4.
-			if(m_dest_pos.Equals(m_pos4))
+				FollowHeroBand();
+				return;
+			}
+			
+			
+			// The trip to m_pos4 ends with the monster leaving the battle.
+			if(m_dest_band == BAND_EXIT)
 			{
 				//boss chudie
 				ApplicationControllerCenter.getInstance().battleApplicationController().
@@ -305,7 +334,16 @@
 		
 		private void HandleAttackState()
 		{
-			DoAttack();
+			if(!UpdateEnimy())
+			{
+				return;
+			}
+			// The hero may have changed band since this state was chosen, so the stand position
+			// is checked again before attacking.
+			if(!CheckMove())
+			{
+				DoAttack();
+			}
 		}
 		
 		private void DoAttack()
